Localized text always follows the device's system language. A player whose phone is set to French, or who wants Chinese on an English device, cannot pick the language from an in-game settings menu, because lookups give no way to choose one. Games can call `SetLanguage` with a `SystemLanguage` to make later lookups use that language, and `ResetLanguage` to follow the device again. Languages without their own text should still fall back to English. Behaviour with no language chosen must stay exactly as it is today.

Today the private `StrLanguage` getter decides which source to use by reading `Application.systemLanguage` directly. It reads it three times for the Chinese check and once more for the English check. If none of those match, it falls through to the English default. Every public lookup of a "Language_" or numeric key goes through `StrLanguage`, so the device setting is the only input that picks the language. Nothing a game does at runtime can change it.

The caches are already split per language into `m_strLanguageChinese` and `m_strLanguageEnglish`. Switching languages at runtime therefore needs no cache invalidation. Once the getter asks a different question, it reads or fills the other field, and a later switch back finds the first one still loaded. That makes an override cheap to add. The only gap is that the language the getter tests has to come from somewhere other than the device.

I want a nullable `SystemLanguage` field, `m_overrideLanguage`, that starts as null. Two public static methods manage it: `SetLanguage(SystemLanguage)` stores a choice and `ResetLanguage()` clears it. A small private `CurrentLanguage` property returns the override when there is one and `Application.systemLanguage` otherwise. `StrLanguage` reads `CurrentLanguage` once into a local and compares that local where it used to compare the system language. Because the fallback branch is untouched, a chosen language without its own source, such as French, lands on English. Unsupported system languages already behave that way.

I considered adding a language parameter to `GetLocalization`. That would force every call site to carry the language around, including the formatting overload that takes an `int`. A player's choice is global state in practice, so one setting read by the existing getter fits better. I also considered taking a language code string such as "zh-CN". The file already reasons in `SystemLanguage` values, and using the same enum keeps the comparison logic identical to what is there. I keep the two-method shape rather than a public settable property, so that clearing the choice reads clearly at the call site instead of assigning null.

Consider an example. Suppose the device is French and no override is set. `GetLocalization("Language_Level")` gives "Level {0}", both now and afterwards, because `CurrentLanguage` returns `Application.systemLanguage` and the French value still misses both checks. Now call `SetLanguage(SystemLanguage.ChineseSimplified)` on that same device. The current code cannot express this at all. With the override, `language` equals `ChineseSimplified`, the Chinese branch runs, and the lookup gives "第{0}关". `GetLocalization("Language_Level", 3)` on an English device after `SetLanguage(SystemLanguage.Chinese)` becomes "第3关" instead of "Level 3". After `ResetLanguage()` it is "Level 3" again.

Edge cases are few. Setting the override to the same value as the system language changes nothing observable. Setting it to `SystemLanguage.Unknown` or any unsupported value gives English, matching the default branch. Reading the language into one local per call also means the three Chinese comparisons cannot see different values mid-check. The existing key handling is unaffected: numeric keys still become "Language_Error_<n>", and plain keys still pass through. The override is static like the caches, so it lives for the process.

The header comment says the class returns text for the device's system language. That becomes incomplete, so I update it to mention `SetLanguage` and `ResetLanguage`. I also reword "three Chinese system languages" to "three Chinese languages", since the value may now come from the override. The new members get summary comments in the file's existing style. No other code needs to change. Existing callers never set an override, so they keep getting exactly what they get now, including the French culture test that expects English text.

Tests should pin several things. `SetLanguage(SystemLanguage.ChineseSimplified)` under an en-US culture yields "第{0}关". `SetLanguage(SystemLanguage.French)` under zh-CN yields "Level {0}", which covers the fallback. `ResetLanguage()` restores the culture-driven result. The error-code path should follow the override too. Because the override is static, each test that sets it must call `ResetLanguage()` afterwards so the existing culture tests keep their meaning.

@@ -1,6 +1,7 @@
 /*
- * Returns localized text for the device's system language. StrLanguage chooses the Chinese source
- * for any of the three Chinese system languages and the English source otherwise. It fetches that
+ * Returns localized text for the device's system language, or for the language set with SetLanguage
+ * until ResetLanguage is called. StrLanguage chooses the Chinese source for any of the three Chinese
+ * languages and the English source otherwise. It fetches that
  * source through G_Json.GetJsonPathString on first use and caches it in a static field.
  * GetLocalization reads keys from that cached source: numeric keys become "Language_Error_<n>"
  * entries and other keys without "Language_" are returned unchanged. The overload taking an int
@@ -23,14 +24,47 @@
         private static string m_strLanguageChinese = string.Empty;
         private static string m_strLanguageEnglish = string.Empty;
 
+        /// <summary>
+        /// Language chosen by the game, for example from a settings menu. While it is null the
+        /// device's system language is used.
+        /// </summary>
+        private static SystemLanguage? m_overrideLanguage = null;
+
+        /// <summary>
+        /// Makes later lookups use the given language instead of the system language. Languages
+        /// without their own source fall back to English, just like unsupported system languages.
+        /// </summary>
+        public static void SetLanguage(SystemLanguage language)
+        {
+            m_overrideLanguage = language;
+        }
+
+        /// <summary>
+        /// Drops a language chosen with SetLanguage so that lookups follow the system language again.
+        /// </summary>
+        public static void ResetLanguage()
+        {
+            m_overrideLanguage = null;
+        }
+
+        private static SystemLanguage CurrentLanguage
+        {
+            get
+            {
+                return m_overrideLanguage ?? Application.systemLanguage;
+            }
+        }
+
         private static string StrLanguage
         {
             get
             {
+                SystemLanguage language = CurrentLanguage;
+
                 // Chinese
-                if (Application.systemLanguage == SystemLanguage.ChineseSimplified ||
-                    Application.systemLanguage == SystemLanguage.Chinese ||
-                    Application.systemLanguage == SystemLanguage.ChineseTraditional)
+                if (language == SystemLanguage.ChineseSimplified ||
+                    language == SystemLanguage.Chinese ||
+                    language == SystemLanguage.ChineseTraditional)
                 {
                     if (string.IsNullOrEmpty(m_strLanguageChinese))
                     {
@@ -40,7 +74,7 @@
                 }
 
                 // English
-                if (Application.systemLanguage == SystemLanguage.English)
+                if (language == SystemLanguage.English)
                 {
                     if (string.IsNullOrEmpty(m_strLanguageEnglish))
                     {
